The org-chart settings class declares its defaults in two different ways. Six settings get theirs from the key, and the other six from an attribute on the property, while all the keys sit in a block far from the properties they serve. Finding or changing one default means checking two places and knowing which applies. Every setting should state its default in the same way, right beside the property it belongs to. Default values, public key names and property behaviour must stay as they are. The six attribute-declared defaults will no longer appear as attribute metadata.

The class stores twelve settings, each with a public static key and a property that reads and writes through GetValue and SetValue. What varies is where the default lives. StartJag, LayoutDirection, Kind, Positioning, ChildPort and PortConnectionStyle pass theirs to the key constructor. CanAutoInvertChildPort, TurnParentToDifferentSides, the three spacings and IsExpanded have keys built with no argument, and put the value in DefaultValue on the AutomatedProperty attribute.

Nothing in the settings themselves explains the split. The existing comments have to spell it out, once in the file header and again above each half of the key block, and the second of those even lists the six values as "false, false, 40, 40, 40 and true" so that a reader can match them up by order. A comment that repeats values held elsewhere goes wrong the first time somebody changes a spacing and forgets it.

Distance makes it worse. Someone looking at the Kind property sees only IsNotNull = true and has to go up to the key block to learn that the default is Parallel. Someone looking at the key for IsExpanded sees an empty constructor and has to go down to the property to learn that it is true. Neither place shows which of the two habits the setting follows.

I want one rule, so I have to pick one of the two mechanisms. The attribute cannot serve all twelve: attribute arguments must be compile-time constants, and new Vector2D(0, 0) is not one, so StartJag can never move there. The key constructor takes that vector and values of four different enum types today, so its parameter is almost certainly an object and should accept a bool or a double just as well. The key is the only home that fits every setting.

I could give the six plain keys a default and leave DefaultValue on the attributes too. That looks cautious, but it leaves two copies of each value and an open question of which wins when they differ. Named constants shared by both would keep the copies equal, yet a reader would then have three things to follow per setting. Dropping DefaultValue once the key carries the value is simpler, and it matches what the first six settings already do with IsNotNull = true alone.

The second half of the work is position. I put each key directly above its property, or above the property's doc comment where there is one, so key, default and accessor read as one unit. The Identity metadata region then has nothing left in it and goes. The alternative of keeping the block and merely filling in the six constructors would fix the split but not the trip up and down the file.

The literal type matters more than it seems. The spacing getters cast with (double)GetValue(...), which unboxes, and unboxing only works for the exact type. A key built with 40d holds a boxed double and the cast succeeds. A key built with plain 40 would hold a boxed int, and reading an unset HorizontalBetweenChildren would throw InvalidCastException. I therefore keep the d suffix that the attributes use now, and say so in a comment on the first spacing key.

Take a settings object on which nobody has set anything, and read HorizontalBetweenChildren. Under the present lines the key is created empty, the attribute supplies 40d, and the property returns 40. Under the new lines the key itself carries 40d, the attribute says only IsNotNull = true, and the property should again return 40, by the same route LayoutDirection uses today to return Bottom.

The booleans work the same way. An untouched CanAutoInvertChildPort gives false at present because of DefaultValue = false, and will give false because its key is constructed with false. IsExpanded gives true from the attribute now and true from the key afterwards. A value that has been set explicitly, say VerticalFromParent = 25, goes through the same SetValue call with the same key in both cases.

Static initialisation deserves a moment, since the fields move. C# runs static field initialisers in textual order, and the properties already appear in the same sequence as the keys, from StartJag to IsExpanded. Placing each key above its property keeps that sequence, so if the base extender numbers or registers keys as they are created, the order does not shift. None of the initialisers refers to another key either.

The key names also stay exactly as they are, as do their public static readonly modifiers and their type. Other code may refer to them, and the base class probably pairs a key with its property by name, so renaming would be risky for no gain. The property names, types and accessors are not touched at all.

One visible thing does change: code that reflects over the AutomatedProperty attribute and reads DefaultValue will no longer find a value on six of the properties. Anything that does so already has to cope with its absence on the other six, so I expect no trouble. It still has to be checked that the base extender, and whatever saves the settings, takes the default from the key and not only from the attribute.

The comments need care because several become false. The header sentence about two places has to state the new rule. The remarks above the key block are replaced by a short summary on each key naming its default, and the useful observation that ChildPort reuses the OrgChartLayoutDirection type while defaulting to the opposite side moves to the ChildPort key. The property comments describe how the settings are used in choosing ports, which stays the same, so I leave them alone.

A test should construct the class with no element and assert all twelve defaults: (0, 0), Bottom, Parallel, Center, Top, BestDistance, false, false, 40, 40, 40 and true. The spacing reads matter most, since they would catch a key given an int. A second check should set each of the six formerly attribute-backed settings to something else, for instance IsExpanded to false and VerticalBetweenChildren to 10, and read it back, to show that a default on the key does not mask a stored value.

@@ -3,8 +3,9 @@
  * static key identifies one setting, and each property reads or writes the value under its key
  * with GetValue and SetValue. OrgChartPortConnectionStrategy builds one around a connection's
  * start owner to read the direction, port, style and side flags that decide which ports a
- * connection uses. Defaults come from two places: six keys take their default in the key
- * constructor, and the other six declare it in the AutomatedProperty attribute.
+ * connection uses. Every key takes its default in the key constructor and is declared directly
+ * above the property it serves. The AutomatedProperty attributes carry no defaults, because an
+ * attribute argument must be a constant and the StartJag vector is not one.
  */
 using Belrelio;
 using Belrelio.Dispatch;
@@ -18,34 +19,6 @@
     [DeclaresExtendedProperties("OrgChart")]
     public class OrgChartProperties : AutomatedPropertiesExtender, IOrgChartProperties
     {
-        #region Identity metadata
-
-        /// <summary>
-        /// The first six keys carry their default values themselves. ChildPort reuses the
-        /// OrgChartLayoutDirection type and defaults to Top, while LayoutDirection defaults to
-        /// Bottom.
-        /// </summary>
-        public static readonly AutomatedPropertyKey StartJagPropertyKey = new AutomatedPropertyKey(new Vector2D(0, 0));
-        public static readonly AutomatedPropertyKey LayoutDirectionPropertyKey = new AutomatedPropertyKey(OrgChartLayoutDirection.Bottom);
-        public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey(OrgChartLayoutKind.Parallel);
-        public static readonly AutomatedPropertyKey PositioningPropertyKey = new AutomatedPropertyKey(OrgChartPositioning.Center);
-        public static readonly AutomatedPropertyKey ChildPortPropertyKey = new AutomatedPropertyKey(OrgChartLayoutDirection.Top);
-        public static readonly AutomatedPropertyKey PortConnectionStylePropertyKey = new AutomatedPropertyKey(OrgChartPortConnectionStyle.BestDistance);
-        /// <summary>
-        /// These six keys are created without a default. Their defaults (false, false, 40, 40, 40
-        /// and true) come from the DefaultValue of the matching AutomatedProperty attribute
-        /// instead.
-        /// </summary>
-        public static readonly AutomatedPropertyKey CanAutoInvertChildPortPropertyKey = new AutomatedPropertyKey();
-        public static readonly AutomatedPropertyKey TurnParentToDifferentSidesPropertyKey = new AutomatedPropertyKey();
-        public static readonly AutomatedPropertyKey HorizontalBetweenChildrenPropertyKey = new AutomatedPropertyKey();
-        public static readonly AutomatedPropertyKey VerticalBetweenChildrenPropertyKey = new AutomatedPropertyKey();
-        public static readonly AutomatedPropertyKey VerticalFromParentPropertyKey = new AutomatedPropertyKey();
-        public static readonly AutomatedPropertyKey IsExpandedPropertyKey = new AutomatedPropertyKey();
-
-        #endregion
-
-
         #region Constructors and destructors
 
         public OrgChartProperties()
@@ -66,6 +39,11 @@
 
 
         /// <summary>
+        /// Identifies StartJag. Defaults to the vector (0, 0).
+        /// </summary>
+        public static readonly AutomatedPropertyKey StartJagPropertyKey = new AutomatedPropertyKey(new Vector2D(0, 0));
+
+        /// <summary>
         /// Stored under StartJagPropertyKey with a default of (0, 0). The getter casts the stored
         /// value back to Vector2D.
         /// </summary>
@@ -75,6 +53,11 @@
             get { return (Vector2D)GetValue(StartJagPropertyKey); }
             set { SetValue(StartJagPropertyKey, value); }
         }
+
+        /// <summary>
+        /// Identifies LayoutDirection. Defaults to Bottom.
+        /// </summary>
+        public static readonly AutomatedPropertyKey LayoutDirectionPropertyKey = new AutomatedPropertyKey(OrgChartLayoutDirection.Bottom);
 
         /// <summary>
         /// The parent's port side in OrgChartPortConnectionStrategy when TurnParentToDifferentSides
@@ -88,6 +71,11 @@
             set { SetValue(LayoutDirectionPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Identifies Kind. Defaults to Parallel.
+        /// </summary>
+        public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey(OrgChartLayoutKind.Parallel);
+
         [AutomatedProperty(IsNotNull = true)]
         public OrgChartLayoutKind Kind
         {
@@ -95,6 +83,11 @@
             set { SetValue(KindPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Identifies Positioning. Defaults to Center.
+        /// </summary>
+        public static readonly AutomatedPropertyKey PositioningPropertyKey = new AutomatedPropertyKey(OrgChartPositioning.Center);
+
         [AutomatedProperty(IsNotNull = true)]
         public OrgChartPositioning Positioning
         {
@@ -103,6 +96,12 @@
         }
 
         /// <summary>
+        /// Identifies ChildPort. It reuses the OrgChartLayoutDirection type but defaults to Top,
+        /// the side opposite to the Bottom default of LayoutDirection.
+        /// </summary>
+        public static readonly AutomatedPropertyKey ChildPortPropertyKey = new AutomatedPropertyKey(OrgChartLayoutDirection.Top);
+
+        /// <summary>
         /// The fixed side for the child's port when CanAutoInvertChildPort is false. Otherwise it
         /// is passed to GetAutoConnectionPoint together with LayoutDirection.
         /// </summary>
@@ -112,6 +111,11 @@
             get { return (OrgChartLayoutDirection)GetValue(ChildPortPropertyKey); }
             set { SetValue(ChildPortPropertyKey, value); }
         }
+
+        /// <summary>
+        /// Identifies PortConnectionStyle. Defaults to BestDistance.
+        /// </summary>
+        public static readonly AutomatedPropertyKey PortConnectionStylePropertyKey = new AutomatedPropertyKey(OrgChartPortConnectionStyle.BestDistance);
 
         /// <summary>
         /// Any value other than BestDistance makes OrgChartPortConnectionStrategy reassign the
@@ -126,10 +130,15 @@
         }
 
         /// <summary>
+        /// Identifies CanAutoInvertChildPort. Defaults to false.
+        /// </summary>
+        public static readonly AutomatedPropertyKey CanAutoInvertChildPortPropertyKey = new AutomatedPropertyKey(false);
+
+        /// <summary>
         /// When true, the child end's port comes from GetAutoConnectionPoint, with the parent
         /// passed first, instead of from the fixed ChildPort side.
         /// </summary>
-        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [AutomatedProperty(IsNotNull = true)]
         public bool CanAutoInvertChildPort
         {
             get { return (bool)GetValue(CanAutoInvertChildPortPropertyKey); }
@@ -137,38 +146,65 @@
         }
 
         /// <summary>
+        /// Identifies TurnParentToDifferentSides. Defaults to false.
+        /// </summary>
+        public static readonly AutomatedPropertyKey TurnParentToDifferentSidesPropertyKey = new AutomatedPropertyKey(false);
+
+        /// <summary>
         /// When true, the parent end's port comes from GetAutoConnectionPoint, with the child
         /// passed first, instead of from the fixed LayoutDirection side.
         /// </summary>
-        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [AutomatedProperty(IsNotNull = true)]
         public bool TurnParentToDifferentSides
         {
             get { return (bool)GetValue(TurnParentToDifferentSidesPropertyKey); }
             set { SetValue(TurnParentToDifferentSidesPropertyKey, value); }
         }
 
-        [AutomatedProperty(DefaultValue = 40d, IsNotNull = true)]
+        /// <summary>
+        /// Identifies HorizontalBetweenChildren. Defaults to 40. The default of a spacing key must
+        /// be written as a double, because the getter unboxes it with a cast to double and an int
+        /// would fail there.
+        /// </summary>
+        public static readonly AutomatedPropertyKey HorizontalBetweenChildrenPropertyKey = new AutomatedPropertyKey(40d);
+
+        [AutomatedProperty(IsNotNull = true)]
         public double HorizontalBetweenChildren
         {
             get { return (double)GetValue(HorizontalBetweenChildrenPropertyKey); }
             set { SetValue(HorizontalBetweenChildrenPropertyKey, value); }
         }
 
-        [AutomatedProperty(DefaultValue = 40d, IsNotNull = true)]
+        /// <summary>
+        /// Identifies VerticalBetweenChildren. Defaults to 40.
+        /// </summary>
+        public static readonly AutomatedPropertyKey VerticalBetweenChildrenPropertyKey = new AutomatedPropertyKey(40d);
+
+        [AutomatedProperty(IsNotNull = true)]
         public double VerticalBetweenChildren
         {
             get { return (double)GetValue(VerticalBetweenChildrenPropertyKey); }
             set { SetValue(VerticalBetweenChildrenPropertyKey, value); }
         }
 
-        [AutomatedProperty(DefaultValue = 40d, IsNotNull = true)]
+        /// <summary>
+        /// Identifies VerticalFromParent. Defaults to 40.
+        /// </summary>
+        public static readonly AutomatedPropertyKey VerticalFromParentPropertyKey = new AutomatedPropertyKey(40d);
+
+        [AutomatedProperty(IsNotNull = true)]
         public double VerticalFromParent
         {
             get { return (double)GetValue(VerticalFromParentPropertyKey); }
             set { SetValue(VerticalFromParentPropertyKey, value); }
         }
 
-        [AutomatedProperty(DefaultValue = true, IsNotNull = true)]
+        /// <summary>
+        /// Identifies IsExpanded. Defaults to true.
+        /// </summary>
+        public static readonly AutomatedPropertyKey IsExpandedPropertyKey = new AutomatedPropertyKey(true);
+
+        [AutomatedProperty(IsNotNull = true)]
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedPropertyKey); }
